When an existing absolute validator rule is opened for editing, the identifier list still shows its first entry instead of the rule's own identifier. This suggests a different identifier from the one in the text box. The list should show the rule's identifier, or nothing when the rule uses custom text.

In absolute mode the constructor binds cbEqual to _DataIdentifiers and then loads the edited row. Binding leaves the first entry selected. Its selection handler writes that entry's identifier into tbInput2, and the row's MustContain then overwrites tbInput2. The text box ends up right, but the combo keeps showing the first entry. For a row whose MustContain is "=A", the dialog opens with "=A" in tbInput2 while cbEqual shows the "=%" line. For a row with custom text such as "AB", the combo also shows "=%". Nothing in the dialog tells the user which identifier the rule really uses.

I want the combo to follow the row. A small helper walks _DataIdentifiers, compares each entry's identifer with the given text, and selects the matching index. If nothing matches, it sets SelectedIndex to -1. I call it inside the edit block, just before tbInput2 is filled from the row. Selecting a match fires cbEqual_SelectedIndexChanged, which writes the same identifier into tbInput2, so the value does not change. Clearing the selection also fires the handler, but SelectedItem is then null and its existing null check skips the write. The assignment that follows still puts the row's own value into tbInput2 in every case, so the loaded text stays exactly as before. I prefer one loop over the bound list to matching on the display text: the display strings carry localised sentences, while identifer is the value that actually goes into MustContain.

Results for the two examples: "=A" selects index 9, because nine fixed entries come before the letters. "AB" leaves the combo with no selection. New rules keep today's behaviour, because the helper only runs when EditObj is not null, so all three constructions that pass null are unaffected. Relative mode hides cbEqual and never calls the helper. The comment above the edit block needs rewording so that it describes the selection step as well as the overwrite.

A test should open an absolute dialog on an existing row with "=A" and check that cbEqual.SelectedIndex is 9 and tbInput2 is "=A". A second case should use a custom MustContain, expect SelectedIndex -1, and expect tbInput2 unchanged.

@@ -80,11 +80,13 @@
                 cbEqual.DataSource = _DataIdentifiers;
                 cbEqual.DisplayMember = "Text";
 
-                // The row's values are loaded after the combo is bound, so any text the combo's
-                // selection has already written into tbInput2 is replaced by the row's own value.
+                // The row's values are loaded after the combo is bound. The combo is first pointed
+                // at the row's identifier (or cleared when none matches), and tbInput2 is then set
+                // to the row's own value, replacing anything the selection has written there.
                 if (EditObj != null)
                 {
                     DataSetBm.AbsoluteValidatorRow o1 = (DataSetBm.AbsoluteValidatorRow)EditObj;
+                    SelectIdentifier(o1.MustContain);
                     tbInput2.Text = o1.MustContain;
                     tbInput1.Text = o1.StartIndex.ToString();
                 }
@@ -106,6 +108,23 @@
                 }
             }
             tbInput2.Focus();
+        }
+
+        /// <summary>
+        /// Selects the cbEqual entry whose identifier equals the given text, or clears the
+        /// selection when no entry matches so that the list does not suggest another identifier.
+        /// </summary>
+        private void SelectIdentifier(String identifier)
+        {
+            for (int i = 0; i < _DataIdentifiers.Count; i++)
+            {
+                if (_DataIdentifiers[i].identifer == identifier)
+                {
+                    cbEqual.SelectedIndex = i;
+                    return;
+                }
+            }
+            cbEqual.SelectedIndex = -1;
         }
 
         /// <summary>
